Paging with a start index is currently always written as a "primary key not in the first N rows" filter. The caller's filter and order therefore appear twice in the statement, and the server has to evaluate the skipped rows separately. SQL Server 2012 and later can skip rows directly after the ordering. Please let an adapter opt in to that form, for subqueries too. It stays off by default, so existing statements do not change. When it is on, a paged query without an order should sort by primary key, and a row limit of zero must still produce a valid statement.

The select side of the adapter has one way to page. When StartIndex is not zero, GenerateWhere builds a second SelectQuery that fetches the primary keys of the leading rows and excludes them with a NOT IN criterion. The row limit is written separately, as TOP near the start of the statement. That works on every SQL Server version, but it expresses "skip twenty rows" as a set difference, and the comment in GenerateWhere says outright that it is a filter rather than an offset.

The cost lies in the shape of the text. Take a query on Orders with StartIndex 20, MaxCount 10, a filter and an order. With the usual keyword texts, the present lines give TOP 10 on the outer select, then a WHERE holding the filter and a NOT IN over a SELECT TOP 20 of the key, which repeats the same filter and the same order. The deeper the page, the larger that inner set gets. I have no measurements, so I only claim that the statement does redundant work, not how slow it is.

SQL Server 2012 added OFFSET and FETCH, which say the same thing directly after ORDER BY. For the same query I want the outer select without TOP, the filter once, the order once, and then OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY. With StartIndex 20 and no MaxCount, the tail is just OFFSET 20 ROWS, which returns everything after the skipped rows.

I can't switch everyone over, because older servers reject the syntax and anything that compares generated text would see different statements. So it becomes a boolean property, UseOffsetPaging, next to FormatProvider, and it is false unless set. Database creates the adapter from the configured SqlAdapterType and falls back to DefaultSqlAdapter, so an application can opt in with a small derived adapter that sets the property in its constructor. Code that builds the adapter itself can set it in the object initializer, the way FormatProvider is already set. A new entry in the configuration class would also work, but that reaches into another file for something the adapter can own.

Several places have to agree on which form is in use: TOP, the NOT IN filter, the ORDER BY rule and the new clause. If they disagree, the result is either an invalid statement or one that skips rows twice. I therefore put the decision in one helper, IsOffsetPaged, and have each place ask it. It is protected because a subclass that overrides GenerateWhere or GenerateOrderBy needs the same answer.

TOP is the first conflict. SQL Server does not accept TOP and OFFSET in the same SELECT, so the limit has to move from the front of the statement to FETCH. The TOP branch gets an extra condition, and a new protected virtual GenerateOffset writes the tail, in line with the other clause helpers. The OFFSET and FETCH words are literals in that method. The keyword constants live in their own class, which I leave alone, and the header comment should mention the exception.

A row limit of zero needs care. TOP 0 is legal and returns nothing, whereas FETCH NEXT 0 ROWS is an error. The helper therefore declines offset paging when MaxCount is 0, and the query keeps the TOP and NOT IN form it has today. MaxCount is nullable, so comparing it with 0 through != is true for a missing limit, which is what I want: no limit still counts as offset paging.

OFFSET is only valid after an ORDER BY. Today a query with no Order simply gets no ORDER BY, and with the new form that would be a syntax error. In that case GenerateOrderBy falls back to the primary key, using GenerateColumnName with the mapped table and column. For Orders keyed by Id I expect ORDER BY [Orders].[Id]. Ordering by a constant subquery would also satisfy the parser, but it would leave the page contents arbitrary, and the key at least gives a stable sequence. When the caller does supply an order, I don't append the key as a tie-breaker: SQL Server rejects a column listed twice in ORDER BY, and the caller may already be sorting by it.

Subqueries have their own rule. ORDER BY is currently written for a subquery only when MaxCount is set, because SQL Server otherwise refuses it there. A subquery with StartIndex 20 and no MaxCount therefore gets no ordering on its outer level today. Under offset paging it must have one, and the server allows it because OFFSET is present, so the condition gains a third alternative. The key lookup that GenerateWhere builds for the old form sets MaxCount but no StartIndex, so it stays on TOP as long as StartIndex starts at zero in a new SelectQuery, which is probably the case.

One difference in meaning remains for those who opt in. NOT IN excludes by key, while OFFSET counts rows. If a join ever multiplied rows of the main table, the two forms would cut the page at different points. Joins from a foreign key to the key it refers to probably don't do that, so I accept the difference. Ties in a non-unique order can move between pages under either form. A negative StartIndex is still passed through to the server, which refuses it either way.

Tests should pin down the generated text. With the option off, a paged query must contain NOT IN and no OFFSET. With it on, StartIndex 20 and MaxCount 10 must give no TOP, no NOT IN, a single copy of the filter, and the tail OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY. Further cases are a missing limit, a missing order falling back to the key, a limit of zero staying on the old form, and a paged subquery without a limit carrying its ORDER BY. A query with StartIndex 0 should give identical text whether the option is on or off.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL Server statement text (SELECT, INSERT, UPDATE, DELETE, EXEC and a last-identity
  * query) from an IPropertyMapping, and fills business objects from IDataReader rows. Keywords come
- * from Config<SqlConstants>, while values go through FormatProvider, which must be set before
+ * from Config<SqlConstants>, except the OFFSET and FETCH paging text, which GenerateOffset writes
+ * itself, while values go through FormatProvider, which must be set before
  * GenerateValue or the decrypting branch of Fill runs. Each public Generate method starts a
  * StringBuilder and appends fragments in a fixed clause order through the protected virtual
  * helpers, so a subclass can change one clause. Column, criterion and order objects write their
@@ -53,6 +54,17 @@
         }
 
         /// <summary>
+        /// When true, a select query with a StartIndex skips its leading rows with OFFSET and FETCH
+        /// instead of a NOT IN filter on the primary key. Requires SQL Server 2012 or later, so it
+        /// is off by default.
+        /// </summary>
+        public bool UseOffsetPaging
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// <see cref="ISqlAdapter" />
         /// </summary>
         public virtual T Fill<T> (IDataReader reader, IPropertyMapping mapping)
@@ -188,9 +200,12 @@
         {
             StringBuilder sql = new StringBuilder ();
             // Clauses are appended in this order: SELECT, optional TOP n, columns, FROM table with
-            // optional alias, joins, WHERE, then ORDER BY.
+            // optional alias, joins, WHERE, ORDER BY, then optional OFFSET and FETCH.
             sql.AppendFormat ("{0} ", Config<SqlConstants>.Current.Select);
-            if (query.MaxCount.HasValue) {
+            // SQL Server does not accept TOP and OFFSET in the same SELECT, so an offset paged
+            // query gets its row limit from FETCH at the end of the statement.
+            bool offsetPaged = IsOffsetPaged (query);
+            if (query.MaxCount.HasValue && !offsetPaged) {
                 sql.AppendFormat (" {0} {1} ", Config<SqlConstants>.Current.Top, query.MaxCount);
             }
             // With no explicit columns, the select list is built from every mapped field that
@@ -207,10 +222,14 @@
             }
             GenerateJoins (query, sql, mapping);
             GenerateWhere (query, sql, mapping);
-            // SQL Server rejects ORDER BY in a subquery unless TOP is present, so a subquery keeps
-            // its order only when it has MaxCount. Top-level queries always get their order.
-            if (!query.IsSubQuery || query.MaxCount.HasValue) {
+            // SQL Server rejects ORDER BY in a subquery unless TOP or OFFSET is present, so a
+            // subquery keeps its order only when it has MaxCount or is offset paged. Top-level
+            // queries always get their order.
+            if (!query.IsSubQuery || query.MaxCount.HasValue || offsetPaged) {
                 GenerateOrderBy (query, sql, mapping);
+            }
+            if (offsetPaged) {
+                GenerateOffset (query, sql);
             }
             return sql.ToString ();
         }
@@ -440,12 +459,13 @@
         /// <param name="mapping">The mapping.</param>
         protected virtual void GenerateWhere (SelectQuery query, StringBuilder sql, IPropertyMapping mapping)
         {
-            // Paging by StartIndex is expressed as a filter rather than an offset. Rows are
-            // excluded whose primary key is among the first StartIndex rows under the same filter
-            // and order.
-            if (query.Where != null || query.StartIndex != 0) {
+            // Unless the query is offset paged, paging by StartIndex is expressed as a filter. Rows
+            // are excluded whose primary key is among the first StartIndex rows under the same
+            // filter and order.
+            bool pagedByFilter = query.StartIndex != 0 && !IsOffsetPaged (query);
+            if (query.Where != null || pagedByFilter) {
                 ICriterion criterion = query.Where;
-                if (query.StartIndex != 0) {
+                if (pagedByFilter) {
                     // For example, StartIndex 20 adds "pk NOT IN (SELECT TOP 20 pk ... WHERE
                     // <filter> ORDER BY <order>)". The subquery has MaxCount set, so
                     // GenerateSelectQuery keeps its ORDER BY.
@@ -557,12 +577,43 @@
             if (query.Order != null) {
                 // The order object writes its own expression using this adapter and the mapping.
                 sql.AppendFormat (" {0} {1}", Config<SqlConstants>.Current.OrderBy, query.Order.BuildExpression (this, mapping));
+            } else if (IsOffsetPaged (query)) {
+                // OFFSET is only valid after ORDER BY, so an unordered query is sorted by its
+                // primary key, which also keeps the pages stable.
+                string primaryKey = GenerateColumnName (mapping.Table, mapping [mapping.PrimaryKey.PropertyName].Column);
+                sql.AppendFormat (" {0} {1}", Config<SqlConstants>.Current.OrderBy, primaryKey);
+            }
+        }
+
+        /// <summary>
+        /// Generates the offset and fetch clause of an offset paged query.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <param name="sql">The SQL.</param>
+        protected virtual void GenerateOffset (SelectQuery query, StringBuilder sql)
+        {
+            sql.AppendFormat (" OFFSET {0} ROWS", query.StartIndex);
+            // Without MaxCount, every row after the skipped ones is returned.
+            if (query.MaxCount.HasValue) {
+                sql.AppendFormat (" FETCH NEXT {0} ROWS ONLY", query.MaxCount);
             }
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Checks whether the query skips its leading rows with OFFSET instead of a filter.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <returns></returns>
+        protected bool IsOffsetPaged (SelectQuery query)
+        {
+            // FETCH rejects a row count of zero while TOP accepts it, so such a query keeps the
+            // filter form. A query without MaxCount passes this check.
+            return UseOffsetPaging && query.StartIndex != 0 && query.MaxCount != 0;
+        }
 
         /// <summary>
         /// Checks the foreign key dependencies.
